Creating a ReportDataGridView is more expensive than it needs to be. Every new grid works out default drawing settings for all seven shape kinds, even when the grid never uses them or when its settings are replaced straight afterwards. Reports with many grids repeat that work each time. Creating a grid should cost nothing for settings nobody reads. Reading or assigning imageValue, curveValue and the others must keep working as today, including an assigned null reading back as null. Defaults may be produced later than construction, and these members need no longer be usable as ref arguments.

The constructor of ReportDataGridView makes seven calls into reportFunction, one per settings table: image, point, line, circle, rectangle, polygon and curve. The seven Hashtable fields are also allocated by their initialisers before that. So each grid pays for seven tables and seven fills before anybody has asked for a single setting. Grids are constructed in both the template code and the user control code, so this cost probably multiplies with the number of tables in a report.

Much of that work is likely thrown away. Some callers assign whole tables to imageValue, curveValue, pointValue or circleValue, and the table filled in the constructor is then garbage unless something read it first. Other callers read just one, such as rectangleValue or circleValue for a chart. The root cause is that the fill is tied to construction, when it is not yet known which kinds matter, instead of to the first read, when it is.

I therefore move each fill to the first read of its member. The seven public fields become properties with the same names and type, each over a private field, so plain reads and assignments compile unchanged. The constructor keeps taking reportFunction from the preview form and no longer touches the tables. One small helper does the check, the fill and the store for all seven, so the rule lives in one place.

The existing comment points at another option: circle, rectangle and polygon share the area defaults, and line and curve share the line defaults, so I could fill once per group and copy. That still does four fills for a grid that needs none, and a Hashtable copy is shallow, so any mutable value inside would become shared between shapes. Deferring saves more and keeps every table independently filled.

Null needs care. If the private fields started as null and null meant not filled, a caller assigning null would later read defaults, whereas the plain field hands null back. I use one static empty Hashtable as the marker instead and compare by reference. A null, or an empty table of the caller's own, is then different from the marker and comes back exactly as assigned. The marker itself never leaves the class, because the getter replaces it before returning. The helper also stores the table only after the fill has finished, so a fill that throws leaves the marker in place and the next read tries again.

Take a grid that is created, then given its own imageValue and curveValue, with nothing else read. Under the present lines that is seven fills, two of whose tables are dropped at once. Under the new lines it is zero fills, and both assigned tables read back as given. Take another grid where only rectangleValue is read, twice. Today that is again seven fills; afterwards it is one call to initAreaDefaultData, and the second read returns the same Hashtable, so entries changed through the first read are still there.

There are costs. Each read now creates a small delegate for the helper, even once the table is filled, which I accept as minor next to seven fills per grid. A property cannot be passed by ref or out, so any code doing that with these members would stop compiling; that has to be checked across the program. The defaults are also produced later than before. If the init methods depend on state that changes after construction, the values could differ. They probably write fixed defaults, but I want that confirmed too.

A test should pin down that constructing a grid triggers no fill, that a first read of each member gives the same entries its init method produces, and that two reads return the same instance. It should also check that circleValue, rectangleValue and polygonValue are three separate tables, and that an assigned table or an assigned null comes back untouched. The class comment and the note about shared defaults have to follow the new behaviour, since both describe a constructor that fills the tables.

@@ -1,7 +1,8 @@
 /*
  * A report grid that holds its own default drawing settings and can remove itself from its parent
  * ReportPanel. The constructor takes the preview form, its ReportPreviewFunction and the main form
- * from the panel, then fills seven Hashtables with defaults. The Delete key and deleteGrid both
+ * from the panel. Each of the seven Hashtables is filled with its defaults on first read, or not at
+ * all when it is assigned before that. The Delete key and deleteGrid both
  * detach the grid from the panel's controls and grid list, and can also drop it from the undo-redo
  * grid list.
  */
@@ -27,13 +28,27 @@
 
         public FormMain fm;
 
-        public Hashtable imageValue = new Hashtable();
-        public Hashtable pointValue = new Hashtable();
-        public Hashtable lineValue = new Hashtable();
-        public Hashtable circleValue = new Hashtable();
-        public Hashtable rectangleValue = new Hashtable();
-        public Hashtable polygonValue = new Hashtable();
-        public Hashtable curveValue = new Hashtable();
+        // Marks a table that was neither read nor assigned yet. It is not null, so that an assigned
+        // null still reads back as null.
+        private static readonly Hashtable unfilled = new Hashtable();
+
+        private Hashtable _imageValue = unfilled;
+        private Hashtable _pointValue = unfilled;
+        private Hashtable _lineValue = unfilled;
+        private Hashtable _circleValue = unfilled;
+        private Hashtable _rectangleValue = unfilled;
+        private Hashtable _polygonValue = unfilled;
+        private Hashtable _curveValue = unfilled;
+
+        // Circle, rectangle and polygon share the area defaults, and line and curve share the
+        // line defaults.
+        public Hashtable imageValue { get { return fillOnFirstRead(ref _imageValue, t => reportFunction.initImageDefaultData(t)); } set { _imageValue = value; } }
+        public Hashtable pointValue { get { return fillOnFirstRead(ref _pointValue, t => reportFunction.initPointDefaultData(t)); } set { _pointValue = value; } }
+        public Hashtable lineValue { get { return fillOnFirstRead(ref _lineValue, t => reportFunction.initLineDefaultData(t)); } set { _lineValue = value; } }
+        public Hashtable circleValue { get { return fillOnFirstRead(ref _circleValue, t => reportFunction.initAreaDefaultData(t)); } set { _circleValue = value; } }
+        public Hashtable rectangleValue { get { return fillOnFirstRead(ref _rectangleValue, t => reportFunction.initAreaDefaultData(t)); } set { _rectangleValue = value; } }
+        public Hashtable polygonValue { get { return fillOnFirstRead(ref _polygonValue, t => reportFunction.initAreaDefaultData(t)); } set { _polygonValue = value; } }
+        public Hashtable curveValue { get { return fillOnFirstRead(ref _curveValue, t => reportFunction.initLineDefaultData(t)); } set { _curveValue = value; } }
 
         public bool rowOpFlag = false;
 
@@ -46,16 +61,6 @@
             reportFunction = fReport.reportFunction;
             fm = reportPanel.fm;
 
-            // Circle, rectangle and polygon share the area defaults, and line and curve share the
-            // line defaults.
-            reportFunction.initImageDefaultData(imageValue);
-            reportFunction.initPointDefaultData(pointValue);
-            reportFunction.initLineDefaultData(lineValue);
-            reportFunction.initAreaDefaultData(circleValue);
-            reportFunction.initAreaDefaultData(rectangleValue);
-            reportFunction.initAreaDefaultData(polygonValue);
-            reportFunction.initLineDefaultData(curveValue);
-
             LostFocus += ReportDataGridView_LostFocus;
             Disposed += ReportDataGridView_Disposed;
         }
@@ -67,6 +72,19 @@
             MyContextMenuStrip cm = new MyContextMenuStrip();
             cm._gridView = this;
             cm.initGridViewMenuStrip();
+        }
+
+        private static Hashtable fillOnFirstRead(ref Hashtable table, System.Action<Hashtable> fill)
+        {
+            if (table == unfilled)
+            {
+                // Stored only once filled, so a fill that throws is tried again on the next read.
+                Hashtable filled = new Hashtable();
+                fill(filled);
+                table = filled;
+            }
+
+            return table;
         }
 
         private void ReportDataGridView_LostFocus(object sender, System.EventArgs e)
